When a rule throws while an item is being resolved, and nothing else on that side matches, the resolver treats the side as unchanged. A conflict rule or the other side's rule can then act on an item whose real state is unknown, which risks overwriting or wrongly settling user data. Cancellation is swallowed the same way: it is recorded as a crash and an operation is still returned. An item with an undetermined side should be left alone for that event, and a cancelled resolution should surface as cancellation. Fully evaluated items must resolve exactly as today.

GetOperation starts by scanning the local rules and then the cloud rules, and each scan hands back a single value: the first rule that matched, or null. The trouble is that null covers two very different situations. Either every rule was asked and said no, or some rule threw, was skipped, and nothing after it matched. The comment above the cloud scan admits as much when it says the value may be null when every matching candidate threw.

The cause sits in the catch block of GetMatchingRule. It takes any exception, writes it to the crash log with the rule's type name and moves on to the next rule. That isolation is sensible on its own, because one broken rule should not stop the rest. What gets lost is the fact that a failure happened at all, so by the time the method returns default(T) the caller has no means of asking about it.

The consequences show up in the three-step selection in GetOperation. Conflict rules are deliberately given the pair even when one or both sides are null, so a rule meant for "neither side changed" can claim an item for which one side was never established. If no conflict rule claims it, the local null is passed over and the cloud rule supplies the operation, as if the local file were known to be untouched. For a sync client that is the dangerous direction to guess in.

Take an item where one local rule throws an IOException, every other local rule answers false, and a cloud rule matches. Under the present lines localRule is null, the conflict rules see null paired with the cloud rule, and if none claims it the cloud rule's operation is returned. What I want is for the local scan to report a null rule together with the fact that it is not conclusive, so that neither the conflict rules nor the cloud rule are consulted and DoNothingRule provides the operation.

Cancellation is the second face of the same problem. Suppose the token is cancelled while the third local rule is awaiting something. The OperationCanceledException is caught like any failure, a crash entry is written, and the loop carries on to the fourth rule, which probably fails the same way if it honours the token. Unless a conflict rule happens to throw, the caller ends up with an ordinary operation computed from an aborted evaluation. With the new behaviour the exception leaves the scan at the third rule, no crash entry is written for it, and no operation comes back.

Letting cancellation out is not a new kind of outcome for callers. ResolveOperationConflict already passes the token to CanHandleConflict and lets whatever that throws propagate, so a caller can in principle already see a cancellation from GetOperation. The scans are the odd ones out. It remains to be checked that the code driving the resolver handles that exception quietly, since it will now occur more often, but the behaviour becomes consistent across the three stages.

I restrict the rethrow to the case where our own token has been cancelled, using an exception filter. A rule may raise an OperationCanceledException for reasons of its own, an internal timeout being the usual one, and that is a failure of the rule, not a request to stop. Such an exception keeps going to the crash log and marks the scan as having failed, exactly like an IOException would.

A filter alone is not enough, because a rule can wrap the cancellation in another exception or ignore the token entirely. So the scan also checks the token before each rule, and once more after the last one, where no further iteration would notice. The conflict loop gets the same check before each rule, so that a conflict rule that pays no attention to the token cannot claim a pairing after the caller has asked to stop.

To carry the missing information I give the scan a small result type with the rule and a flag saying whether the answer can be relied on. I considered a sentinel rule or a nullable tuple, but a sentinel would have to satisfy both rule interfaces and would leak into the conflict rules, and an out parameter is not available on an async method. A private nested type keeps the idea inside the class and leaves the signature of GetOperation alone.

There is one case I leave as it is on purpose: a rule throws, and a later rule on the same side matches. One could argue that the failed rule had priority and might have matched first. But the present design explicitly skips failing rules individually, and holding the item back there would let a single persistently broken rule block every item it touches. A found match therefore counts as conclusive, and only a failed scan that finds nothing is undetermined.

Rethrowing every rule failure would be the blunt alternative, but it would turn a logged, contained problem into an exception for the caller and undo the isolation the catch block exists for. Falling through to the existing DoNothingRule step is gentler. It needs no new operation kind, and the comment on that step only has to say that it now also serves items held back. The cost is that a held-back item probably waits for a later event to be looked at again, which I accept over acting on a guess.

With the decision gated in one place, the selection itself can be tidied. Today it repeats the same assign-and-ask block for the local and the cloud rule. A loop over the conflict rule, the local rule and the cloud rule expresses the same order, still asks each one only if the previous gave no operation, and still remembers which rule produced the result so the later log line names it. For conclusive scans the outcome is identical, including a conflict rule that claims the pair but returns nothing.

Nothing changes for construction. The dependency module builds the three rule lists from the public type arrays and passes them to the constructor along with the logger and the two special rules, and none of that is affected. The remarks on GetOperation and the summary at the top of the file should mention both the held-back case and the cancellation, since a caller would notice either.

Tests should pin down the boundaries. One throwing local rule plus a matching cloud rule must yield the DoNothingRule operation with no conflict rule consulted, and the mirrored arrangement must do the same. A throwing rule followed by a match on the same side must still use that match. A token cancelled mid-scan must surface as OperationCanceledException without asking the next rule, while an OperationCanceledException raised with the token still live must count as a rule failure. Finally, scans where both sides are null without any failure must still reach the conflict rules.

@@ -3,7 +3,9 @@
  * last synced, its sync record (any of which may be null) and the triggering event. The local and
  * cloud rule lists are each scanned for the first rule whose IsMatch succeeds. The conflict rules
  * then get a chance to claim that pair. The operation comes from the claiming conflict rule, else
- * the local rule, else the cloud rule, falling back to DoNothingRule when none produces one. For
+ * the local rule, else the cloud rule, falling back to DoNothingRule when none produces one. A side
+ * where a rule threw and no other rule matched is unknown rather than unchanged, so the item is then
+ * held back with DoNothingRule's operation. Cancellation ends the resolution with an exception. For
  * database events whose chosen operation would change the record's transfer type, the result is
  * replaced by a FixTransferTypeOperation.
  */
@@ -211,6 +213,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Throws <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/>
+        /// is cancelled while rules are being evaluated. When a rule failed and its side found no
+        /// match, the item is held back: neither a conflict rule nor the other side's rule supplies
+        /// the operation.
+        /// </remarks>
         public async Task<Operation> GetOperation(
             [CanBeNull] Node cloudNode,
             [CanBeNull] Node lastSyncNode,
@@ -220,32 +228,32 @@
         {
             // Both the local and cloud searches always run, one after the other, so each list is
             // evaluated even when the other already matched.
-            var localRule = await this.GetMatchingRule(this._localRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
-            // May be null when no cloud rule matches or when every matching candidate threw.
-            var cloudRule = await this.GetMatchingRule(this._cloudRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
-
-            // Conflict rules receive the local and cloud matches even when one or both are null,
-            // so a conflict rule can claim the case where neither side matched.
-            IRule rule = await this.ResolveOperationConflict(this._conflictRules, localRule, cloudRule, cloudNode, lastSyncNode, filesSyncRecord, cancellationToken).ConfigureAwait(false);
-
-            // A conflict rule that matched but returns no operation does not end the search;
-            // control falls through to the local rule.
-            Operation result = rule?.GetOperation(cloudNode, lastSyncNode, filesSyncRecord);
-            if (result == null)
-            {
-                // The local rule is preferred over the cloud rule when no conflict rule produced
-                // an operation.
-                rule = localRule;
-                result = rule?.GetOperation(cloudNode, lastSyncNode, filesSyncRecord);
-            }
-
-            // Reached with a null result when the local rule is null or its GetOperation returned
-            // null.
-            if (result == null)
-            {
-                // The cloud rule is consulted last among the matched rules.
-                rule = cloudRule;
-                result = rule?.GetOperation(cloudNode, lastSyncNode, filesSyncRecord);
+            var localScan = await this.GetMatchingRule(this._localRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+            var cloudScan = await this.GetMatchingRule(this._cloudRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+
+            IRule rule = null;
+            Operation result = null;
+
+            // A side left open by a failing rule must not be read as unchanged: the other side's
+            // operation could then overwrite a change nobody managed to detect.
+            if (localScan.IsConclusive && cloudScan.IsConclusive)
+            {
+                // Conflict rules receive the local and cloud matches even when one or both are
+                // null, so a conflict rule can claim the case where neither side matched.
+                var conflictRule = await this.ResolveOperationConflict(this._conflictRules, localScan.Rule, cloudScan.Rule, cloudNode, lastSyncNode, filesSyncRecord, cancellationToken).ConfigureAwait(false);
+
+                // In order of preference. A candidate that is null or returns no operation does
+                // not end the search; the next one is asked.
+                var candidates = new IRule[] { conflictRule, localScan.Rule, cloudScan.Rule };
+                foreach (var candidate in candidates)
+                {
+                    rule = candidate;
+                    result = candidate?.GetOperation(cloudNode, lastSyncNode, filesSyncRecord);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             // BUSINESS LOGIC: We will not allow any modifications made against a
@@ -269,8 +277,9 @@
                 ((FixTransferTypeOperation)result).TransferType = transferType;
             }
 
-            // Only reached with null when every earlier source gave no operation; this guarantees
-            // a non-null rule and operation for the log and return below.
+            // Only reached with null when every earlier source gave no operation or when the item
+            // is held back because one side is unknown; this guarantees a non-null rule and
+            // operation for the log and return below.
             if (result == null)
             {
                 // DoNothingRule is asked for its operation like any other rule, so it sees the
@@ -327,8 +336,11 @@
             // accept the same pairing.
             foreach (var rule in conflictRules)
             {
-                // Unlike GetMatchingRule, exceptions from CanHandleConflict are not caught here
-                // and propagate to GetOperation's caller.
+                // A rule that ignores the token must not claim the pairing after cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // GetMatchingRule lets only cancellation through, while here every exception from
+                // CanHandleConflict propagates to GetOperation's caller.
                 var result = await rule.CanHandleConflict(localRule, cloudRule, cloudNode, lastSyncNode, filesSyncRecord, cancellationToken).ConfigureAwait(false);
                 if (result)
                 {
@@ -342,9 +354,10 @@
         }
 
         /// <summary>
-        /// Generic over IOperationRule so one scan serves both the local and the cloud rule lists.
-        /// </summary>
-        private async Task<T> GetMatchingRule<T>(
+        /// Finds the first matching rule and reports whether the answer can be relied on. Generic
+        /// over IOperationRule so one scan serves both the local and the cloud rule lists.
+        /// </summary>
+        private async Task<RuleScan<T>> GetMatchingRule<T>(
             IReadOnlyList<T> changeRules, 
             [CanBeNull] Node cloudNode, 
             [CanBeNull] Node lastSyncNode, 
@@ -353,10 +366,16 @@
             CancellationToken cancellationToken)
             where T : IOperationRule
         {
+            // Remembers that some rule gave no answer, which matters only if no rule matches.
+            var hasFailures = false;
+
             // Each candidate is awaited in turn, never in parallel, so rule order is both priority
             // and evaluation order.
             foreach (var rule in changeRules)
             {
+                // Also stops the scan when the previous rule ignored or wrapped the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The try wraps each rule separately, so one failing rule cannot stop the scan of
                 // the rest.
                 try
@@ -367,22 +386,55 @@
                     // A false result simply moves on to the next rule.
                     if (result)
                     {
-                        // The first matching rule is returned; rules after it are never asked.
-                        return rule;
+                        // The first matching rule is returned; rules after it are never asked. The
+                        // match stands even if an earlier rule threw and was skipped.
+                        return new RuleScan<T>(rule, true);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop; that is no crash and no verdict on the rule.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one raised through the cancellation token, is
-                    // written to the crash log with the rule's type name, and the rule is treated
-                    // as not matching.
+                    // Any other exception, including a cancellation our token did not ask for, is
+                    // written to the crash log with the rule's type name. The scan goes on, but it
+                    // can no longer conclude that nothing matches.
+                    hasFailures = true;
                     App.WriteCrashLog(HealthMetrics.Crash.Operation, e, "Exception when processing: " + rule.GetType().Name);
                 }
             }
 
-            // For the interface types used here default(T) is null, which GetOperation reads as
-            // "no rule matched on this side".
-            return default(T);
+            // No further iteration would notice a cancellation during the last rule.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // For the interface types used here default(T) is null. GetOperation reads it as "no
+            // rule matched on this side" only when no rule failed.
+            return new RuleScan<T>(default(T), !hasFailures);
+        }
+
+        /// <summary>
+        /// Outcome of scanning one rule list.
+        /// </summary>
+        private sealed class RuleScan<T>
+            where T : IOperationRule
+        {
+            public RuleScan(T rule, bool isConclusive)
+            {
+                this.Rule = rule;
+                this.IsConclusive = isConclusive;
+            }
+
+            /// <summary>
+            /// The first matching rule, or null when none matched.
+            /// </summary>
+            public T Rule { get; }
+
+            /// <summary>
+            /// False when no rule matched but at least one threw, so the side's state is unknown.
+            /// </summary>
+            public bool IsConclusive { get; }
         }
     }
 }
